The retry dialog cannot cope with long or unusual messages. Its size is fixed, and the label has a fixed area of 73 pixels. A longer error text, such as a wrapped exception message, is silently cut off, so the user never sees the end of it. Any '&' in the text is taken as a mnemonic marker and disappears from what is shown. The dialog should grow to show the whole message, but no higher than the screen. It should show '&' literally and make clear when text still had to be cut. Short messages must look exactly as they do today.

The dialog is built once in `InitializeComponent`. The form's client area is 280 by 124, the border is `FixedSingle`, and maximize and minimize are disabled. The label sits at 13,13 with a size of 255 by 73. The `Message` setter does nothing but assign `lblMessage.Text`, so whatever the caller passes is squeezed into those 73 pixels. The user cannot resize a fixed-border form to read more. The caller builds its text from `GetMessage(ex)`, so the content is an exception description of unknown length, and several lines of wrapped text are likely. Today everything below the label's bottom edge is simply not drawn, and nothing tells the user that anything was lost.

There is a second input problem in the same label. `UseMnemonic` is left at its default of true, so a single '&' in the message is treated as a mnemonic prefix and is not shown. For text like "a&b" the user sees "ab" with the b underlined. File paths and server messages can easily contain an ampersand, and the dialog should display error text as given.

I considered two approaches. The first is to make the label scrollable or to swap it for a read-only text box. That changes the look of every message, including the short ones that fit today, and it changes the control type that the designer code and probably the tests expect. The second is to size the dialog to the text. The layout is already set up for this. The label is anchored top, bottom, left and right, and the button is anchored bottom, left and right. If only `ClientSize.Height` changes, the label stretches and the button moves down with the bottom edge, and nothing else needs repositioning. So I grow the form vertically and keep the width the designer chose.

The measurement has to match how the label paints. I use `TextRenderer.MeasureText` with the label's font and a proposed size of the label's current width and unlimited height. I pass `WordBreak` so the text wraps the way the label wraps it, and `NoPrefix` because the label will no longer interpret '&'. A null or empty message is measured as zero height, so it is not passed to the renderer at all.

Short messages must stay unchanged, so I record the label height and the client height right after `InitializeComponent`. These are the designed minimums. The wanted label height is the larger of the measured height and the designed one. The new client height is the current client height plus the difference between the wanted label height and the current label height. Because this is relative to the current label height, calling `Message` a second time with shorter text shrinks the dialog back toward the designed size instead of only ever growing.

There also has to be an upper bound. A stack trace could be taller than the monitor. I take the working area of `Screen.FromControl(this)` and subtract the non-client frame, which is `Height - ClientSize.Height`, to get the largest client height that still fits on screen. The result is clamped between the designed client height and that maximum. The dialog never shrinks below its designed size, even on a very small screen, and never grows past the working area.

Some text can still be cut off at the screen limit. For that case I turn on `AutoEllipsis` for the label. The label then ends the visible text with an ellipsis, so the cut is visible, and it shows the full text as a tooltip when hovered. Together with `UseMnemonic = false`, these two are designer-style property assignments placed among the existing label properties, in the same order the designer uses.

After a resize I call `CenterToParent()` again, the same call the constructor already makes. Otherwise a dialog that grew by a few hundred pixels would hang below its old centre. If the clamped height equals the current client height, the method returns early and the position stays as the constructor set it. This keeps the short-message path exactly as it is today.

Two examples. A message that fits in one or two lines measures below 73 pixels. The wanted height becomes 73, the new client height is 124 plus 0, which is unchanged, and nothing moves, the same as now. Suppose instead a message measures 200 pixels at the label's width. Today the label shows its first 73 pixels and drops the rest. With the new code the client height becomes 124 + 200 − 73 = 251, the label is 200 high, and the button sits at the new bottom edge. If the screen's working area allows less than that, the height stops at the limit and the label shows an ellipsis.

`Math` needs `using System;`, which the file does not import yet, so I add it. The header comment calls this a fixed-size dialog, which will no longer be true. I reword it to say the border is fixed and the height follows the message. I also extend the comment on `Message` so it says the setter resizes the dialog. The button's `DialogResult` and text stay as they are, so the way `DialogRetry` reads the result is not affected.

A test through the existing `TestEnv.Answer<RetryMessageBox>` hook should pin down four things. After a short message the dialog keeps its 124-pixel client height. After a message of many lines the client height grows and the label's bottom stays above the button. After an enormous message the form's height does not exceed the screen's working area. A message containing '&' leaves `lblMessage.Text` with the ampersand and the label has `UseMnemonic` off.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size dialog with a message label and one button whose DialogResult is OK, so pressing it
+ * Fixed-border dialog with a message label and one button whose DialogResult is OK, so pressing it
  * closes a modal showing with OK. DialogRetry treats any result other than Retry as a request to
- * stop, and only code that sets DialogResult can produce Retry.
+ * stop, and only code that sets DialogResult can produce Retry. The dialog keeps its designed size
+ * for short messages and grows in height, up to the screen's working area, to fit longer ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private IContainer components;
         private Button btOk;
         private Label lblMessage;
+        private readonly int _minMessageHeight;
+        private readonly int _minClientHeight;
 
         public RetryMessageBox()
         {
@@ -23,6 +27,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            _minMessageHeight = lblMessage.Height;
+            _minClientHeight = ClientSize.Height;
             CenterToParent();
         }
 
@@ -31,9 +37,36 @@
             set
             {
                 // Write-only; the text goes straight to the label and cannot be read back through
-                // this property.
+                // this property. The dialog height is adjusted so that the whole text is shown.
                 lblMessage.Text = value;
+                FitMessage(value);
             }
+        }
+
+        private void FitMessage(string text)
+        {
+            // Measure with the same rules the label draws with: wrap at word boundaries and show '&'
+            // as is rather than as a mnemonic prefix.
+            Size proposed = new Size(lblMessage.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            int needed = string.IsNullOrEmpty(text)
+                ? 0
+                : TextRenderer.MeasureText(text, lblMessage.Font, proposed, flags).Height;
+
+            // Never shrink below the designed size, so short messages look as before.
+            int wanted = Math.Max(_minMessageHeight, needed);
+
+            // Never grow past the screen; what still does not fit ends with an ellipsis and the
+            // label shows the whole text as a tooltip.
+            int frame = Height - ClientSize.Height;
+            int maxClient = Screen.FromControl(this).WorkingArea.Height - frame;
+            int newClient = ClientSize.Height + wanted - lblMessage.Height;
+            newClient = Math.Max(_minClientHeight, Math.Min(maxClient, newClient));
+            if (newClient == ClientSize.Height)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, newClient);
+            CenterToParent();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,11 +107,13 @@
             this.lblMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(13, 13);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(255, 73);
             this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "label1";
+            this.lblMessage.UseMnemonic = false;
             // 
             // MessageBoxEx
             //
